The ordered-list helpers only handle one item per call. Someone who wants to insert, move, add or remove several items has to loop. That renumbers the whole list after every item, can turn the order of the group around when it goes in front of a target, and leaves the work half done when a later id is unknown. Inserting, moving, adding and removing should also work for a group of items in one go: the group keeps its given order, orders are set once, and a failed lookup leaves the list untouched. Existing single-item calls must give exactly what they give today.

Every public operation here that changes a list takes exactly one id or one item. BuildInsertList puts one id into a copied id list, BuildMoveList takes one id out and puts it back, and AddOrderedItem and RemoveOrderedItem change the list by one item and then call FixupOrderedList. Nothing accepts a selection, so a caller with several items has to loop, and the loop goes wrong in three separate ways.

The first is order. BuildMoveList reads targetIndex against the list it is given, so in a loop the second call reads it against a list the first call has already changed. Take A, B, C, D, E and move D and E in front of B, which is index 1. Moving D to 1 gives A, D, B, C, E. Moving E to 1 then finds D at that index and gives A, E, D, B, C. The group comes out reversed, and B is no longer the item the index refers to.

It does not always fail, which makes it easier to miss. Moving A and B in front of D, index 3 in the same list, works with two calls: the first gives B, C, A, D, E, D is still at 3, and the second gives C, A, B, D, E. Whether a loop is right depends on which side of the target each item starts on, and callers should not have to work that out. BuildInsertList has the simpler form of the same trap, since two inserts at one fixed index put the second id before the first.

The second is renumbering. FixupOrderedList calls setOrder for every item from 0 up, and each add or remove ends with it. Adding two items to a list of three makes four calls and then five, nine in total, when five are enough. What setOrder does is up to the caller, but it probably writes to a model object, so intermediate order values that nobody wants are worth avoiding. The third is failure: removing by id uses First, which throws when nothing matches, so in a loop the items removed before the unknown id are already gone.

I want the group to be the general case and the single item a group of one. The alternative is to leave the single-item bodies alone and write group versions beside them, but then the index arithmetic in BuildMoveList exists twice and the two copies can drift apart. Having each single method pass a one-element array keeps one body per operation, provided that body gives a single element exactly today's result.

For BuildMoveList I keep insertIndex as a boundary in the shrinking list. For each id I look up its current position, remove it there, and lower insertIndex by one if that position was before the boundary. Then the existing clamp applies and the ids go in one after another. With D and E and target 1, both sit after the boundary, so it stays 1, the remaining list is A, B, C, and the result is A, D, E, B, C. With A and B and target 3 the boundary drops to 2 and then 1, the remainder is C, D, E, and the result is C, A, B, D, E.

For one id this is the present calculation. Moving index 1 to target 3 in a list of five lowers the boundary once and gives final index 2, as today. An id that is not in the list skips the removal and is simply inserted. A target past the end is still clamped after the removal, and a negative target still becomes the count before anything is taken out.

Two inputs only make sense for a group. If the target item is itself being moved, the boundary stays where that item stood, so the group lands before the next item that is not moving: moving B and D to index 1 gives A, B, D, C, E. If an id is passed twice, the second lookup would find nothing and the id would be inserted twice, so the moved ids are reduced to distinct ones first. BuildInsertList does not check for duplicates today, and I leave that alone.

BuildInsertList turns a negative index into the count and then inserts at an advancing index. For one id, inserting at the count equals the present Add, and an index above the count still reaches List.Insert and throws as now. I prefer this to InsertRange because the exception text for a bad index may differ between the two methods. The consequence is that an empty group never throws, whatever the index, and the documentation comment should say so.

Adding by a desired list needs the most care. Each new item's place depends on the ids already present, including those from the same group, so I keep an id list that grows as positions are found. All positions are worked out against that copy first, and only then are the items inserted into the real list. GetInsertIndex throws for an id missing from the desired list, and this way that happens before the list changes. With X present and a desired order of A, B, C, X, adding C and then A gives C index 0 and then A index 0 in front of it, so the list ends as A, C, X.

A null desired list is a special case. GetInsertIndex returns 0 for it, so one item goes to the front, and that must stay. Applied to a group, 0 every time would reverse the items, so I use the number of positions already found instead. The first item still gets 0, the second gets 1, and the group stands at the front in its given order.

Removing by id follows the same principle: find every item, then remove. The lookup keeps its Where and First form, so an unknown id throws the same exception, but now before anything has been removed. Where items are passed in directly, I copy the sequence to a list first, because callers will naturally pass a query over the list being changed, and changing a list while enumerating it usually throws.

On naming, BuildInsertList and BuildMoveList can take overloads, since a Guid and a sequence of Guid cannot be confused. AddOrderedItem takes a bare T in that position, so an overload taking a sequence of T would make calls hard to read and resolve; plural names are clearer there and for removal. Existing callers are unaffected: adding a task to a board passes one taskReferenceId and moving a section passes one oldArgs.Id, and both still bind to the signatures they use today.

Tests should pin the single-item results first: negative, in-range and past-the-end targets, an id not in the list, and the exception for an insert index above the count. For groups they should cover the D and E move, a target inside the group, a repeated id, and both the desired-order and the null case for adding. Counting setOrder calls shows that a group is renumbered once, and an unknown id in second place should leave both the items and their orders as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers that build and keep ordered lists of items keyed by Guid, where each item's order
-    /// value equals its position in the list.
+    /// value equals its position in the list. Items are handled one at a time or as a group; a
+    /// group is placed as a whole and the list is renumbered once.
     /// </summary>
     public static class ListMerger
     {
@@ -17,11 +18,22 @@
         public static List<Guid> BuildInsertList<T>(this IEnumerable<T> originalList, Func<T, Guid> getId, Guid id, int insertIndex)
         {
             {
+                return BuildInsertList(originalList, getId, new[] { id }, insertIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new id list with ids inserted in their given order from insertIndex on, or
+        /// appended when insertIndex is negative. An index above the count throws unless ids is empty.
+        /// </summary>
+        public static List<Guid> BuildInsertList<T>(this IEnumerable<T> originalList, Func<T, Guid> getId, IEnumerable<Guid> ids, int insertIndex)
+        {
+            {
                 var newList = new List<Guid>(originalList.Select(getId));
                 if (insertIndex < 0)
-                    newList.Add(id);
-                else
-                    newList.Insert(insertIndex, id);
+                    insertIndex = newList.Count;
+                foreach (var id in ids)
+                    newList.Insert(insertIndex++, id);
                 return newList;
             }
         }
@@ -33,6 +45,18 @@
         public static List<Guid> BuildMoveList<T>(this IEnumerable<T> originalList, Func<T, Guid> getId, Guid id, int targetIndex)
         {
             {
+                return BuildMoveList(originalList, getId, new[] { id }, targetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves ids as one block, in their given order, before the item that was at targetIndex in
+        /// the original list, or to the end when targetIndex is negative. When that item is moved
+        /// too, the block lands before the next item that is not. Repeated ids count once.
+        /// </summary>
+        public static List<Guid> BuildMoveList<T>(this IEnumerable<T> originalList, Func<T, Guid> getId, IEnumerable<Guid> ids, int targetIndex)
+        {
+            {
                 var newList = new List<Guid>(originalList.Select(getId));
 
                 if(targetIndex < 0)
@@ -40,21 +64,26 @@
 
                 int insertIndex = targetIndex;
 
-                int currentIndex = newList.IndexOf(id);
-                // Removing the id from before the target shifts later items left by one. For
+                var movedIds = ids.Distinct().ToList();
+                // Removing an id from before the target shifts later items left by one. For
                 // example, moving index 1 to target 3 in a list of five gives final index 2.
-                if (currentIndex >= 0 && currentIndex < targetIndex)
-                    insertIndex--;
-
-                if (currentIndex >= 0)
-                    newList.Remove(id);
+                foreach (var id in movedIds)
+                {
+                    int currentIndex = newList.IndexOf(id);
+                    if (currentIndex < 0)
+                        continue;
+                    newList.RemoveAt(currentIndex);
+                    if (currentIndex < insertIndex)
+                        insertIndex--;
+                }
 
                 // Clamps a target past the end so Insert does not throw after the removal
                 // shortened the list.
                 if (insertIndex > newList.Count)
                     insertIndex = newList.Count;
 
-                newList.Insert(insertIndex, id);
+                foreach (var id in movedIds)
+                    newList.Insert(insertIndex++, id);
                 return newList;
             }
         }
@@ -94,7 +123,18 @@
         public static void AddOrderedItem<T>(this IList<T> list, T item, Action<T, int> setOrder)
         {
             {
-                list.Add(item);
+                AddOrderedItems(list, new[] { item }, setOrder);
+            }
+        }
+
+        /// <summary>
+        /// Adds all items to the end of the list in their given order, then renumbers the list once.
+        /// </summary>
+        public static void AddOrderedItems<T>(this IList<T> list, IEnumerable<T> items, Action<T, int> setOrder)
+        {
+            {
+                foreach (var item in items.ToList())
+                    list.Add(item);
                 FixupOrderedList(list, setOrder);
             }
         }
@@ -113,10 +153,32 @@
         public static void AddOrderedItem<T>(this IList<T> list, T item, Action<T, int> setOrder, IList<Guid> desiredList, Func<T, Guid> getId)
         {
             {
-                // The id list is built before the Insert, so the new item is not yet in current
-                // when the index is found.
-                int index = GetInsertIndex(getId(item), list.Select(i => getId(i)).ToList(), desiredList);
-                list.Insert(index, item);
+                AddOrderedItems(list, new[] { item }, setOrder, desiredList, getId);
+            }
+        }
+
+        /// <summary>
+        /// Adds each item in the position as per desiredList or at the end, then renumbers the list
+        /// once. When desiredList is null the items go to the front in their given order.
+        /// </summary>
+        public static void AddOrderedItems<T>(this IList<T> list, IEnumerable<T> items, Action<T, int> setOrder, IList<Guid> desiredList, Func<T, Guid> getId)
+        {
+            {
+                var newItems = items.ToList();
+                var ids = list.Select(i => getId(i)).ToList();
+                var indexes = new List<int>();
+                // GetInsertIndex throws for an id missing from desiredList, so every index is found
+                // on the id list before the list itself is changed.
+                foreach (var item in newItems)
+                {
+                    var id = getId(item);
+                    // GetInsertIndex returns 0 for a null desiredList, which would reverse a group.
+                    int index = desiredList == null ? indexes.Count : GetInsertIndex(id, ids, desiredList);
+                    ids.Insert(index, id);
+                    indexes.Add(index);
+                }
+                for (int i = 0; i < newItems.Count; i++)
+                    list.Insert(indexes[i], newItems[i]);
                 FixupOrderedList(list, setOrder);
             }
         }
@@ -131,7 +193,18 @@
         public static void RemoveOrderedItem<T>(this IList<T> list, T item, Action<T, int> setOrder)
         {
             {
-                list.Remove(item);
+                RemoveOrderedItems(list, new[] { item }, setOrder);
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from the list, then renumbers the list once.
+        /// </summary>
+        public static void RemoveOrderedItems<T>(this IList<T> list, IEnumerable<T> items, Action<T, int> setOrder)
+        {
+            {
+                foreach (var item in items.ToList())
+                    list.Remove(item);
                 FixupOrderedList(list, setOrder);
             }
         }
@@ -148,9 +221,23 @@
         public static void RemoveOrderedItem<T>(this IList<T> list, Guid itemId, Action<T, int> setOrder, Func<T, Guid> getId)
         {
             {
-                // First throws when no item has itemId; the list is left unchanged in that case.
-                var item = list.Where(i => getId(i).Equals(itemId)).First();
-                list.Remove(item);
+                RemoveOrderedItems(list, new[] { itemId }, setOrder, getId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items with the given ids from the list, then renumbers the list once.
+        /// </summary>
+        public static void RemoveOrderedItems<T>(this IList<T> list, IEnumerable<Guid> itemIds, Action<T, int> setOrder, Func<T, Guid> getId)
+        {
+            {
+                // First throws when no item has the id. All items are found before any is removed,
+                // so the list is left unchanged in that case.
+                var items = itemIds.Distinct()
+                    .Select(id => list.Where(i => getId(i).Equals(id)).First())
+                    .ToList();
+                foreach (var item in items)
+                    list.Remove(item);
                 FixupOrderedList(list, setOrder);
             }
         }
@@ -165,7 +252,7 @@
         {
             {
                 // Renumbers every item from 0, so the orders stay contiguous after any add or
-                // remove.
+                // remove. A group is renumbered once, after its last item is added or removed.
                 for (int i = 0; i < list.Count; i++)
                     setOrder(list[i], i);
             }
